Rebuilding the task schedule empties the shared task list and refills it in place, with the error handling for each source buried inside the loop. A rebuild that breaks off partway therefore leaves a truncated schedule, and a source that fails while its tasks are being read can leave some of them behind, although the comment says it adds none.

Please make the rebuild produce a complete schedule and only then put it to use. A failing source should contribute nothing, the others should still load in order, and a rebuild that fails as a whole should leave the previous schedule in force.

UpdateTaskList takes _taskAccessLock, clears _tasks and then walks _taskSources, adding the result of each GetTaskList call inside a try. The lock should keep a batch from running against the list while it is being filled, so in the ordinary case this works. The awkwardness is that the old schedule is destroyed before the new one is known, and that the loop, the accumulation and the per-source recovery are tangled into one nested block.

That shape has two consequences. First, AddRange on a sequence that is not a collection appends items as it goes, so a source that yields one task and then throws leaves that task in _tasks, while the summary says a source that throws adds none. Second, the catch block itself reads taskSource.SourceName. If that property throws, the exception leaves the loop and _tasks holds only what the earlier sources delivered. The comment on the configuration handler more or less concedes this with "whatever the list then holds".

The clearer idiom is to compute the new schedule as a value and assign it once. I let _tasks hold an array that is replaced and never changed in place, and build it with SelectMany over _taskSources followed by ToArray. The recovery for one source moves into a small method, GetTasksFrom, which answers with either that source's tasks or an empty sequence. RunTasks already accepts an IEnumerable of IScheduledTask, so an array suits it as well as a list does. The field loses readonly, which is the price of replacing it, and OnStop assigns an empty array where it used to call Clear.

I considered keeping the list and merely passing the SelectMany result to AddRange after the Clear. That is shorter, but it still discards the old schedule first, so a failed rebuild would truncate it just as now. I also considered collecting the tasks before taking the lock and holding it only for the assignment. That would let sources be queried while a batch is probably still running, and two rebuilds could finish out of order. Nothing here calls for that, so the whole rebuild stays under _taskAccessLock.

One detail matters in GetTasksFrom: it must copy the tasks inside the try. Returning the result of GetTaskList directly would let a lazy sequence be enumerated later by ToArray, outside the catch, and one bad source would then sink the whole rebuild. Constructing a List from the result forces the enumeration where the failure can be handled. A null result still ends up in the catch, because the List constructor rejects null just as AddRange does.

Take three sources in order, where the first gives a1 and a2, the second throws from GetTaskList, and the third gives c1. Both the present code and the new code end with a1, a2, c1 and log one error. If the second source instead yields b1 lazily and then throws, the present code ends with a1, a2, b1, c1, and the new code with a1, a2, c1.

Now suppose the schedule already holds x and y, and the second source throws from both GetTaskList and SourceName. Today _tasks ends up as a1, a2; afterwards it stays x, y. The same failure on the very first load leaves an empty schedule where today a1 and a2 would be present. I accept that, since it follows from treating a failed rebuild as not having happened, and it takes a source that cannot even report its name. The handler's comment has to say that the earlier list remains in use.

A test should pin down the order across sources, the absence of partial results from a sequence that fails midway, and the survival of the previous schedule when SourceName throws. It should also check that stopping still empties the schedule. The program builds the service from its task factories and calls Start in console mode; neither the constructor nor Start needs to change for this. The only new import is System.Linq, and the error message for a failing source keeps its wording.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
 using System.Threading;
@@ -26,7 +27,10 @@
         /// </summary>
         private readonly object _taskAccessLock = new object();
         private readonly List<ITaskSource> _taskSources = new List<ITaskSource>();
-        private readonly List<IScheduledTask> _tasks = new List<IScheduledTask>();
+        /// <summary>
+        /// Never changed in place. A rebuild or a stop puts a new array here while holding the lock.
+        /// </summary>
+        private IScheduledTask[] _tasks = new IScheduledTask[0];
         private readonly TimeSpan _timerDueTime = TimeSpan.FromSeconds(10);
         private readonly TimeSpan _timerPeriod = TimeSpan.FromMinutes(1);
         private ConfigurationFileWatcher _configurationFileWatcher;
@@ -69,7 +73,7 @@
 		 
         /// <summary>
         /// Runs on the watcher's timer thread. If the rebuild fails, the error is logged and the
-        /// service keeps whatever the list then holds.
+        /// service goes on with the task list it had before.
         /// </summary>
         private void _configurationFileWatcher_ConfigurationChanged(object sender, ConfigurationFileChangedEventArgs args)
         {
@@ -110,35 +114,42 @@
             }
             lock (_taskAccessLock)
             {
-                _tasks.Clear();
+                _tasks = new IScheduledTask[0];
             }
             Logger.Info("Opus service is stopping.");
         }
 
 
         /// <summary>
-        /// The list is cleared before refilling. A source that throws adds no tasks until a later
-        /// rebuild succeeds, while the other sources still load.
+        /// The new list replaces the old one only after every source has been asked, so a rebuild
+        /// that fails as a whole leaves the previous list in use.
         /// </summary>
         private void UpdateTaskList()
         {
             lock (_taskAccessLock)
             {
                 Logger.Debug("Updating task list");
-                _tasks.Clear();
-                foreach (ITaskSource taskSource in _taskSources)
-                {
-                    try
-                    {
-                        _tasks.AddRange(taskSource.GetTaskList());
-                    }
-                    catch (Exception)
-                    {
-                        //an exception occured when trying to get a tasklist from a taskfactory.
-                        //write the error but continue to process other factories.
-                        Logger.ErrorFormat("An error occured when trying to get the task list from {0}", taskSource.SourceName);
-                    }
-                }
+                _tasks = _taskSources.SelectMany(GetTasksFrom).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A source that throws adds no tasks until a later rebuild succeeds, while the other
+        /// sources still load.
+        /// </summary>
+        private static IEnumerable<IScheduledTask> GetTasksFrom(ITaskSource taskSource)
+        {
+            try
+            {
+                // Copied here so that a lazy sequence which fails partway is caught as well.
+                return new List<IScheduledTask>(taskSource.GetTaskList());
+            }
+            catch (Exception)
+            {
+                //an exception occured when trying to get a tasklist from a taskfactory.
+                //write the error but continue to process other factories.
+                Logger.ErrorFormat("An error occured when trying to get the task list from {0}", taskSource.SourceName);
+                return Enumerable.Empty<IScheduledTask>();
             }
         }
 		 private void RunTasks(IEnumerable<IScheduledTask> tasksToRun)
